Event counts are lost whenever a stats upload fails: everything collected is thrown away as if it had been delivered. A successful upload also discards any events counted while the request was still waiting for its response. The totals therefore come out too low, most of all for players on poor connections.

Counts should leave the collection only once an upload that contained them has succeeded. After a failure they should go out again with the next regular 30-second send, and a large backlog must not trigger a request on every new event. The existing limit on distinct keys and the explicit reset should keep discarding everything.

When the response arrives, the coroutine logs either an error or a success, sets `isSend` back to true, disposes the request and calls `Reset()`. That call sits after both branches and empties `dataDic` completely. So the outcome of the upload has no effect on the data, and neither does the question of whether a given count was in the posted body at all. Those are two separate losses with one cause: the clearing is not tied to what was actually delivered.

Two examples show it. Suppose a key `login` stands at 3 when an upload starts and the upload fails. Today `dataDic` is empty afterwards and the three events are gone; with the new lines `login` is still 3 and the next send carries it. Now suppose the upload succeeds, but `login` is counted once more while the request waits, so it stands at 4. Today it ends up absent, although only 3 were posted. With the new lines 3 is taken off and 1 remains for the next upload.

To do this I need to know what was sent. I copy `dataDic` into a private dictionary as soon as the upload is committed, right where `isSend` becomes false. There is no yield between building the string and that point, so the copy matches what was serialized. On success each copied amount is subtracted from the live count, and a key that reaches zero is removed, so that it neither shows up as a zero in the next body nor counts towards the key limits. On failure the live counts are simply left alone.

The obvious alternative is to move the counts out of `dataDic` when the request starts and merge them back if it fails. I prefer subtraction, because `dataDic` is public and keeps its contents during an upload today, and anything reading it then would suddenly find it empty. Merging back would also need its own handling of the limit of twice `maxSendCount`, since two partly filled dictionaries could exceed it together. Moving `Reset()` into the success branch would be smaller still, but would go on losing events counted during the wait.

Keeping data after a failure creates a new hazard. `StatisticalData` starts a send whenever `dataDic.Count` is at least `maxSendCount`, which is 50. Until now a failure emptied the dictionary, so that condition went false again. With 50 keys retained, every further mapped event would start another request as soon as the previous one failed, which is the worst behaviour towards an endpoint in trouble. I therefore remember that the last upload failed and skip the early send while that holds. The timer calls `StartCoroutineSendData` directly, so it still retries, and the first success enables early sends again.

`Reset()` needs care, because it can run while a request is pending: the limit of 100 keys calls it from `StatisticalData`. If it cleared only the live counts, a later success would subtract old amounts from keys counted after the reset. With `login` sent at 3, reset, then counted 4 times, 1 would remain instead of 4. So `Reset()` clears the copy as well, and the success path then has nothing to subtract. The limit itself stays as it is, so a long outage with many distinct keys still drops everything at 100.

Two consequences I accept. If the server handled a request but its response got lost, the counts go out again and are counted twice; avoiding that would need support on the server. Also, the server screen assigns `userID` from the player's league data, so counts kept across a failure may go out under an id set later. That can probably happen already within one interval, but retention lengthens the window, and it is worth checking whether the id changes within a session.

Tests should pin down a failed upload keeping its counts, a success leaving only what was counted during the wait, and a reset during a pending upload followed by new counts. One more should check that with 50 keys held after a failure a new event starts no request, while a direct call to `StartCoroutineSendData` does.

@@ -4,7 +4,8 @@
  * StatisticalData looks a name up in that map, reports the key to GameCounter and counts it in
  * dataDic. Init calls StartCoroutineSendData every 30 seconds, and a send also starts early once
  * dataDic holds maxSendCount keys. isSend stops a second upload from starting while one is in
- * flight, and dataDic is cleared after each finished upload, whether it succeeded or failed.
+ * flight. A successful upload takes the counts it carried out of dataDic; after a failed one they
+ * stay there and go out again with the next timed send.
  */
 using LitJson;
 using System;
@@ -25,10 +26,15 @@
     public Dictionary<string, string> eventDic = new Dictionary<string, string>();
     public string channel = string.Empty;
     public Dictionary<string, int> dataDic = new Dictionary<string, int>();
+    // The counts carried by the latest upload, so that a success removes exactly those.
+    Dictionary<string, int> sendingDic = new Dictionary<string, int>();
     bool isSend = true;
+    // While this is set, only the timer starts uploads. Otherwise a kept backlog of maxSendCount
+    // keys would start a new request on every counted event.
+    bool lastSendFailed = false;
     /// <summary>
-    /// This threshold counts distinct keys, not total events: 50 keys trigger an early send, and
-    /// 100 keys clear the data.
+    /// This threshold counts distinct keys, not total events: 50 keys trigger an early send unless
+    /// the last upload failed, and 100 keys clear the data.
     /// </summary>
     int maxSendCount = 50;
     protected override void Init()
@@ -57,6 +63,7 @@
             // Cleared before the request starts and set back once the response arrives, so timer
             // ticks during the wait start nothing.
             isSend = false;
+            sendingDic = new Dictionary<string, int>(dataDic);
             Encoding encoding = Encoding.UTF8;
             byte[] byteParams = encoding.GetBytes(paramsStr);
             UnityEngine.WWW data = new UnityEngine.WWW(url, byteParams);
@@ -65,17 +72,18 @@
 
             if (data.error != null)
             {
+                // dataDic stays as it is, so the next timed send carries these counts again.
                 Main.LogError("SendDataError:" + data.error);
+                lastSendFailed = true;
             }
             else
             {
                 Main.Log("SendSuccess:" + data.text);
+                lastSendFailed = false;
+                RemoveSentData();
             }
             isSend = true;
             data.Dispose();
-            // Data is cleared after both success and error, so counts from a failed upload are
-            // dropped, and so are keys counted while the request was pending.
-            Reset();
         }
     }
 
@@ -129,6 +137,33 @@
     public void Reset()
     {
         dataDic.Clear();
+        // An upload still in flight must not be subtracted from counts made after the reset.
+        sendingDic.Clear();
+    }
+
+    /// <summary>
+    /// Takes the delivered counts out of dataDic. Events counted while the request was pending
+    /// remain for the next upload.
+    /// </summary>
+    void RemoveSentData()
+    {
+        foreach (KeyValuePair<string, int> item in sendingDic)
+        {
+            int count = 0;
+            if (!dataDic.TryGetValue(item.Key, out count))
+            {
+                continue;
+            }
+            if (count > item.Value)
+            {
+                dataDic[item.Key] = count - item.Value;
+            }
+            else
+            {
+                dataDic.Remove(item.Key);
+            }
+        }
+        sendingDic.Clear();
     }
 
     public void InitUmengConfig()
@@ -152,7 +187,7 @@
         }
     }
     /// <summary>
-    /// 统计数据, 每30秒发送数据, 数量达到 maxSendCount 时立即发送
+    /// 统计数据, 每30秒发送数据, 数量达到 maxSendCount 时立即发送 (上次发送失败时等待下一次定时发送)
     /// </summary>
     /// <param name="name">统计数据名称</param>
     /// <param name="count">统计数据</param>
@@ -177,7 +212,7 @@
             dataDic.Add(key, 1);
         }
 
-        if (dataDic.Count >= maxSendCount)
+        if (!lastSendFailed && dataDic.Count >= maxSendCount)
         {
             StartCoroutineSendData();
         }
